When a sausage is levelled up in the detail window, the three stat bars (life, speed, power) drop to empty and refill from zero, just as when the window first opens. The player cannot see how much the upgrade actually added, because the bars never show the old level as a starting point. After a level-up, the bars should start at the previous level's values and grow to the new ones. Opening the window for any sausage should still fill the bars from empty. The final bar values should not change in either case.

Today every redraw of the window goes through SetData. It starts ShowPlayer1StatusAnim, which reads the stored level and computes HP, charge speed and attack with CalcUpdateValue. It sets all three fillAmount values to 0, waits one frame, and then ramps each bar linearly to value over max across 0.4 seconds. UpdateSausageClick spends the coins, raises the level and then simply calls SetData(sausageNo) again. So a level-up replays the same opening animation from empty. Every stat the player just paid for sinks to zero and climbs back, and the visual difference between the old bar and the new one is lost. That is the gap: the coroutine has no notion of where the bars should begin.

The fix is for the animation to take a starting level. When that level is zero or more, the start ratios are computed from it with the same CalcUpdateValue calls and the same MAX_HP, MAX_SPEED and MAX_ATTACK divisors. The bars are set there first, and each frame moves them from start to end by nowTime / maxTime. A negative starting level keeps today's behaviour, with start ratios of 0. Because start + (end − start) × 1 is the end ratio, the value at the last frame is the same as today's in both cases.

The question is how SetData learns the starting level. One option is a second SetData overload with an extra parameter. But SetData is a public method on a MonoBehaviour, and an overload with the same name can trip up anything that looks it up by name through reflection or messaging. CollectionManager probably calls it directly as SetData(int), but I would rather not put an ambiguous name on a component. The file already passes state between its methods through private fields: updateNeedCoin is computed in UpdateSausageBtn and spent in UpdateSausageClick. So I follow that pattern with a private field, barStartLevel, initialised to -1. UpdateSausageClick stores the level just before UpdateSausageLevel runs. SetData reads the field into a local, resets it to -1 straight away, and hands the local to the coroutine. Resetting it on read means that only the redraw right after a level-up grows from the old level. Any later SetData, for example opening another sausage from the list, starts from empty again.

Reading the old level before UpdateSausageLevel matters. Afterwards, GetSausageLevel already returns the new level, and the start and end would be equal, giving no motion at all. The read sits right after UseCoin and before the level change, so it gets exactly the level the player was looking at.

For a concrete case, take a sausage whose HP is 100 against a MAX_HP of 600 and whose next level adds +11, as the add label shows. Today, clicking the update button sets the life bar to 0. It stays there for a frame, is about 0.0925 at 0.2 seconds, and ends at 111 / 600, about 0.185. With the new lines, the bar is set to 100 / 600, about 0.1667, and held there for the first frame. It is about 0.176 at 0.2 seconds and ends at about 0.185. The end is identical and only the path differs. Opening the same sausage fresh still starts the bar at 0 and ends at 100 / 600, so the existing expectation of 100f / 600f after the animation still holds.

There are edge cases. If the player clicks again within 0.4 seconds, the earlier coroutine is still running when a new one starts, and both write fillAmount for a few frames. That already happens today when SetData is called twice in quick succession. The newer coroutine starts later, so it also finishes later and leaves the correct final values. With the new start point the overlap looks no worse than now, because the newer coroutine still finishes last and leaves the new level's values. A level-up that reaches the maximum level still redraws through SetData, so it also grows from the old values. Index 14 and index 32 only affect the model and fork handling, not the bars, so nothing special is needed for them.

The two comments inside the coroutine need updating. The one-frame wait no longer always shows empty bars; it shows the starting values, whatever they are. The clamp comment talks about the "full ratio", which now reads better as the target ratio. The summary on the coroutine gets a second example for the growing case. The comment at the end of UpdateSausageClick should also mention that the redraw grows the bars from the remembered level.

Nothing a caller sees changes apart from the bar path after a level-up. SetData keeps its public signature and still sets every label, the model, the rarity background and the update button as before. UpdateSausageClick still charges updateNeedCoin, raises the level and redraws. The labels, costs and final fill amounts are all unchanged.

A test should pin down three things. First, after UpdateSausageClick and before any frame advances, life.fillAmount equals the previous level's ratio rather than 0. Second, once the animation finishes, it equals the new level's ratio. Third, a following SetData on any index starts from 0 again, which shows the field really is reset. The existing check of 100f / 600f after a plain SetData should keep passing unchanged.

I keep the stat computation in the coroutine as it is. The end values still come from GetSausageLevel at the moment the coroutine starts, which runs before its first yield. So sausageNo is already set, exactly as the existing comment in SetData requires.

@@ -50,13 +50,21 @@
 	/// refreshed before it is clicked.
 	/// </summary>
 	private int updateNeedCoin;
+	/// <summary>
+	/// Level the stat bars grow from on the next SetData, or -1 to grow them from empty.
+	/// UpdateSausageClick stores the level before raising it, and SetData resets it after reading.
+	/// </summary>
+	private int barStartLevel = -1;
 
 	public void SetData(int i)
 	{
 		sausageNo = i;
 		// The coroutine runs up to its first yield right away, so sausageNo must already be set
-		// here.
-		StartCoroutine(ShowPlayer1StatusAnim());
+		// here. barStartLevel is read once and reset, so only the redraw right after a level-up
+		// grows the bars from the old level.
+		int startLevel = barStartLevel;
+		barStartLevel = -1;
+		StartCoroutine(ShowPlayer1StatusAnim(startLevel));
 		int level = ManagerBase<PlayerData>.Instance.GetSausageLevel(sausageNo + 1);
 
 		// The stored level is zero-based and is shown plus one, so a stored 0 reads Lv1.
@@ -160,10 +168,13 @@
 	}
 
 	/// <summary>
-	/// Fills the three bars linearly over 0.4 seconds up to value over max. For example, HP 300
-	/// with MAX_HP 600 gives 0.25 at 0.2 seconds and 0.5 at the end.
-	/// </summary>
-	IEnumerator ShowPlayer1StatusAnim()
+	/// Fills the three bars linearly over 0.4 seconds up to value over max. With a negative
+	/// fromLevel the bars start empty; for example, HP 300 with MAX_HP 600 gives 0.25 at 0.2
+	/// seconds and 0.5 at the end. With fromLevel zero or more they start at that level's ratio
+	/// instead, so HP going from 300 to 360 with MAX_HP 600 moves from 0.5 through 0.55 at 0.2
+	/// seconds to 0.6.
+	/// </summary>
+	IEnumerator ShowPlayer1StatusAnim(int fromLevel)
 	{
 		float nowTime = 0f;
 		float maxTime = 0.4f;
@@ -172,20 +183,32 @@
 		int hpValue				= CommonFunc.CalcUpdateValue(sausageNo + 1, sausageLv, StatusKind.HP);
 		int chargeSpeedValue	= CommonFunc.CalcUpdateValue(sausageNo + 1, sausageLv, StatusKind.CHARGE_SPEED);
 		int attackValue			= CommonFunc.CalcUpdateValue(sausageNo + 1, sausageLv, StatusKind.ATTACK);
-		life.fillAmount = 0;
-		speed.fillAmount = 0;
-		power.fillAmount = 0;
-		// Waits one frame with the bars empty, so the fill visibly starts from zero.
+		float hpEnd				= hpValue			/ (float)CommonConst.MAX_HP;
+		float chargeSpeedEnd	= chargeSpeedValue	/ (float)CommonConst.MAX_SPEED;
+		float attackEnd			= attackValue		/ (float)CommonConst.MAX_ATTACK;
+		float hpStart = 0f;
+		float chargeSpeedStart = 0f;
+		float attackStart = 0f;
+		if(fromLevel >= 0)
+		{
+			hpStart				= CommonFunc.CalcUpdateValue(sausageNo + 1, fromLevel, StatusKind.HP) / (float)CommonConst.MAX_HP;
+			chargeSpeedStart	= CommonFunc.CalcUpdateValue(sausageNo + 1, fromLevel, StatusKind.CHARGE_SPEED) / (float)CommonConst.MAX_SPEED;
+			attackStart			= CommonFunc.CalcUpdateValue(sausageNo + 1, fromLevel, StatusKind.ATTACK) / (float)CommonConst.MAX_ATTACK;
+		}
+		life.fillAmount = hpStart;
+		speed.fillAmount = chargeSpeedStart;
+		power.fillAmount = attackStart;
+		// Waits one frame at the start values, so the growth visibly begins from them.
 		yield return null;
 		while(nowTime < maxTime)
 		{
 			nowTime += Time.deltaTime;
-			// Clamped so the last frame lands exactly on the full ratio.
+			// Clamped so the last frame lands exactly on the target ratio.
 			if(nowTime > maxTime) nowTime = maxTime;
 
-			life.fillAmount		= hpValue			/ (float)CommonConst.MAX_HP * nowTime / maxTime;
-			speed.fillAmount	= chargeSpeedValue	/ (float)CommonConst.MAX_SPEED * nowTime / maxTime;
-			power.fillAmount	= attackValue		/ (float)CommonConst.MAX_ATTACK * nowTime / maxTime;
+			life.fillAmount		= hpStart			+ (hpEnd - hpStart) * nowTime / maxTime;
+			speed.fillAmount	= chargeSpeedStart	+ (chargeSpeedEnd - chargeSpeedStart) * nowTime / maxTime;
+			power.fillAmount	= attackStart		+ (attackEnd - attackStart) * nowTime / maxTime;
 
 			yield return null;
 		}
@@ -249,6 +272,8 @@
 	{
 		ManagerBase<SoundManager>.Instance.PlaySe(CommonConst.SE_UPDATE);
 		ManagerBase<PlayerData>.Instance.UseCoin(updateNeedCoin);
+		// Remembered before the level rises, so the redraw grows the bars from the old level.
+		barStartLevel = ManagerBase<PlayerData>.Instance.GetSausageLevel(sausageNo + 1);
 		ManagerBase<PlayerData>.Instance.UpdateSausageLevel(sausageNo + 1);
 		int level = ManagerBase<PlayerData>.Instance.GetSausageLevel(sausageNo + 1);
 		int sausageMaxLevel = CommonConst.SAUSAGE_DATA_LIST[sausageNo].UpdateCount;
@@ -266,7 +291,8 @@
 		lightningObj.transform.localScale = Vector3.one;
 		lightningObj.transform.localPosition = Vector3.zero;
 
-		// Redraws with the new level, which also recomputes the next cost.
+		// Redraws with the new level, which also recomputes the next cost and grows the bars from
+		// barStartLevel.
 		SetData(sausageNo);
 	}
 }
